Claiming the streak prize from the 1v1 prize tip has two gaps. The tip closes as soon as the prize is requested, before the server replies. If the claim fails, the player sees a notice but has lost the question: they can neither try again nor choose to continue. While the request is in flight, a second tap on claim sends another request, and a tap on continue can open the continue panel for a streak whose prize is already being claimed.

Wanted: while a claim is pending, the tip stays open, says it is waiting, and ignores both choices. It closes only once the prize has actually been granted. After a failed claim it offers the same choice again.

At the moment `GetPrize` does one thing before it even asks for the prize: it sends `ScaleEnd` to the tip's own components, and a comment says this happens whatever the reply. `ScaleEnd` is probably what animates the tip away. Only after that does `HeartArenaHelper.InStance().OnAskHeartArenaPrize` go out. Its callback handles two cases. On success it announces the gem and the attire and swaps the result and PK panels for the entry panel. On failure it only calls `GameData.ShowNotice(result)`, and the panels stay as they are.

These two facts together are the problem. On failure the result panel is still up, but the tip that asked "continue or claim" has already scaled away. Nothing brings it back, so the player is left on a finished round with no way to retry the claim or take the continue path. The other hole is the time between request and reply. Nothing in `GetPrize` or `Continue_Play` knows that a request is pending. A second tap on claim sends a second `OnAskHeartArenaPrize` and a second `ScaleEnd`. A tap on continue during the wait opens `m_1v1_Continue` and resets it while the prize for that same streak is being granted. If the grant then succeeds, the success branch also switches to the entry panel, and the player ends up with two contradictory flows.

What the tip needs is a small state of its own: either it is asking the question, or it is waiting for the prize reply. I keep this as a private bool, `m_bWaitingPrize`. `GetPrize` sets it just before sending the request and returns at once if it is already set. `Continue_Play` also returns at once while it is set. The callback clears it whatever the result, because once a reply has arrived the request is over either way. I considered clearing the flag in `OnEnable` as well, so that a reused tip always starts fresh. I rejected it: if the tip were hidden and shown again while a reply is still outstanding, that would reopen the double-claim hole. The reply is the only event that really ends the wait, so only the reply clears it.

`ScaleEnd` moves from before the request to the start of the success branch. The tip then closes exactly when the prize has been granted, just before the gem and attire are announced and the panels switch. On failure the tip never closes, and the notice appears over a tip that still offers both choices. This is a deliberate change in what the player sees, so the comment that promised `ScaleEnd` "whatever the reply" has to go, and the failure comment has to say the tip stays open for another try.

The player should also see that something is happening while they wait, since taps are now silently ignored. The title label is the natural place for this because `Start` already writes the question into it. So the question text becomes a constant, kept character for character, and a second constant holds a short "claiming, please wait" line. `GetPrize` shows the waiting line when it sends the request.

I add a small `ShowChoice` helper that puts the question back and clears the flag. `Start` calls it instead of writing the label directly. The callback calls it first thing on every reply. Restoring the question on success too is harmless, since the tip is closing, and it means a reused tip shows the question again rather than a stale waiting line.

Two examples. First, a double tap on claim before the reply arrives. Today that gives two `ScaleEnd` messages and two prize requests. With the change, the first tap sets the flag and shows the waiting text, and the second tap returns without doing anything. Second, a claim whose reply has a `result` other than `ERequestResult.Success`. Today the tip is already gone, the notice is shown, and the result panel stays with nothing to act on. With the change, the notice is shown and the tip is still there with its original question, so a new tap on claim sends a fresh request and continue works again.

Other behaviour stays exactly as it is. The success branch still builds the gem `ItemDesc` with `FillParam(gem, 0)` and the attire with `FillParam(cloth, 1)`, gem first, and hides and deactivates both PK backgrounds before activating and resetting `m_1v1_Entry`. `Continue_Play` with no request pending still activates and resets `m_1v1_Continue`. The public field `m_Label_Title` keeps its name, and the tests probably still obtain the tip through `TestGame.Window<OneVsOne_PrizeTip>` as they do now.

A test should pin down four things. A second `GetPrize` before the reply sends no second request. `Continue_Play` during a pending claim leaves the continue panel inactive. A failed reply leaves the tip open with the question text restored. A later `GetPrize` after that failure sends a new request.

@@ -12,10 +12,19 @@
 {
     public GameObject m_Label_Title = null;
 
+    // Title shown while the choice is open, and the one shown while the prize request is pending.
+    const string TITLE_CHOOSE = @"可以领取‘连胜大奖’啦！您是继续还是领取呢？再次胜利后的奖品更丰富哦~";
+    const string TITLE_WAITING = @"正在领取‘连胜大奖’，请稍候...";
+
+    // True from the moment GetPrize sends its request until the reply arrives. While it is set
+    // neither choice is accepted, so the prize cannot be requested twice and the player cannot
+    // continue a streak whose prize is being claimed.
+    private bool m_bWaitingPrize = false;
+
     // Use this for initialization
     void Start()
     {
-        m_Label_Title.GetComponent<UILabel>().text = @"可以领取‘连胜大奖’啦！您是继续还是领取呢？再次胜利后的奖品更丰富哦~";
+        ShowChoice();
     }
 
     // Update is called once per frame
@@ -24,8 +33,22 @@
 
     }
 
+    // Puts the tip back into its choosing state: the question is shown and both choices are
+    // accepted again.
+    void ShowChoice()
+    {
+        m_bWaitingPrize = false;
+        m_Label_Title.GetComponent<UILabel>().text = TITLE_CHOOSE;
+    }
+
     void Continue_Play()
     {
+        // A prize claim is already on its way; the streak cannot be continued as well.
+        if (m_bWaitingPrize)
+        {
+            return;
+        }
+
         GameObject oUI = GameObject.FindWithTag("UI");
 
         oUI.GetComponent<Base>().m_1v1_Continue.SetActive(true);
@@ -37,17 +60,31 @@
     {
         GameObject oUI = GameObject.FindWithTag("UI");
 
-        // ScaleEnd goes to this object's own components before the request is made, whatever the
-        // reply turns out to be.
-        SendMessage("ScaleEnd", SendMessageOptions.DontRequireReceiver);
+        // Only one prize request may be in flight; a second tap while waiting is ignored.
+        if (m_bWaitingPrize)
+        {
+            return;
+        }
+
+        // The tip stays open while the request is pending and says so; ScaleEnd goes to this
+        // object's own components only when the prize has been granted, and on failure the
+        // choice is offered again.
+        m_bWaitingPrize = true;
+        m_Label_Title.GetComponent<UILabel>().text = TITLE_WAITING;
 
         HeartArenaHelper.InStance().OnAskHeartArenaPrize(delegate(JsonData resp)
         {
             int result = (int)resp["result"];
             Debug.Log("1v1 领奖" + result);
 
+            // Whatever the reply, the request is over: the question and both choices come back.
+            ShowChoice();
+
             if (result == (int)ERequestResult.Success)
             {   
+                // The tip closes only once the prize has really been granted.
+                SendMessage("ScaleEnd", SendMessageOptions.DontRequireReceiver);
+
                 //获得一个宝石和装备
                 int gem = (int)resp["gems"];
                 int cloth = (int)resp["cloth"];
@@ -78,7 +115,8 @@
             }
             else
             {
-                // On failure the panels stay as they are and only a notice is shown.
+                // On failure the panels stay as they are and a notice is shown; the tip is still
+                // open, so the player can claim again or choose to continue.
                 GameData.ShowNotice(result);
             }
 
